A level node only answers questions about its direct links, by index: which connection sits at position i, and which node it ends at. A level generator also needs to ask things of the graph as a whole. Which nodes can be reached from the start? Is the boss room reachable at all? What is the shortest way from one room to another, and how many links long is it? It also needs to know where the link to a given neighbour sits in the list. Today every caller has to walk the graph itself. A naive walk never ends on the cycle that every two-way link forms. The node should answer these questions itself, following one-way links only forwards.

Right now the node keeps a list of LevelConnection objects and exposes it in four ways. GetConnection and GetNodeAt take an index, and each logs a message and returns null when the index is out of range. GetAllNodes and GetAllConnections copy the whole list into an array. Nothing looks further than one link away, and nothing finds a connection by the node it leads to. The only search by node in the class is inside removeReverseConnection. It walks the list with a foreach until getEnd() equals the target, then removes that entry and returns at once.

The level generator builds a chain. Each new node is made from a set of room names and linked to the previous one with addConnection(next, false). Because that link is two-way, addReverseConnection also stores a connection in next that points back to last. So every two-way link is a cycle of length two in the stored data. Suppose a caller wants every node reachable from the start and recurses over GetAllNodes. With a linked to b both ways, a.GetAllNodes() gives [b] and b.GetAllNodes() gives [a], and the recursion never ends. Checks for whether a room can be reached, or how far it is from the start, run into the same trap. That is a graph question, and it belongs with the class that owns the links, not with each caller.

I want four things. The first is the index of the first connection ending at a given node, so a caller can go from a neighbour to GetConnection, GetNodeAt or removeConnection without scanning by hand. The second is the list of all nodes reachable from this one. The third is a yes-or-no reachability check. The fourth is a shortest path, given as the sequence of nodes from this node to the target, with the distance in links read off from it.

All three traversal questions are answered by one breadth-first walk. I put that walk in a single private helper, SearchFrom. It starts with this node mapped to null in a dictionary of parents and puts it on a queue. It then takes nodes off the queue and, for each connection of the current node, adds the end to the dictionary and the queue if it has not been seen before. The dictionary is both the visited set and the parent record, so a path can be rebuilt by following parents back from the target until the null that marks the start. An optional list records the order in which nodes are taken off the queue, and an optional target stops the walk once that node is reached. Breadth-first order gives the shortest path in number of links for free, because every link counts the same. That is the measure a level made of rooms cares about.

The walk reads current.Connections directly. It is a private field of the same class, so reading it from another instance is allowed, and it avoids the array copy that GetAllConnections makes at every step. Following the stored list also gives the right direction for free. A one-way link is stored only in the node it starts from, while a two-way link is stored at both ends. A walk that only follows each node's own list therefore never crosses a one-way link backwards, and I don't need a separate direction check.

I considered a recursive depth-first walk, since recursing over GetAllNodes is what the present interface suggests. It needs the same visited set to survive the two-way cycles. It gives no shortest path. And on a long generated chain it goes one stack frame deeper for every room. The queue-based walk has none of these problems and costs no more code.

Null ends need care. addConnection only logs when it is given a null node and still stores a connection whose end is null. If that call is one-way it returns normally and leaves that entry in the list. Dictionary does not accept null keys, so the walk skips any end that is null. For the same reason, CanReach and GetPathTo answer a null target directly, with false and null, and do not search. IndexOfNode does no such thing. It compares getEnd() with the argument exactly as removeReverseConnection always has, so asking for null finds such a dangling connection if there is one.

Self-links and links back to this node are handled by the same check. this is in the parents dictionary from the start, so any connection pointing back at it is skipped. In GetReachableNodes the visit order therefore always begins with this node and never holds it twice, and dropping index 0 leaves exactly the other reachable nodes, nearest first. Asking GetPathTo for this node itself returns a one-element array, because the walk stops at once when the target is visited. GetDistanceTo then gives 0, and CanReach(this) is true. GetDistanceTo returns -1 when there is no path.

Here is a worked example. a is linked two-way to b, and b is linked one-way to c. b's list then holds the reverse connection to a first and the one-way connection to c second. With the present lines there is no way to ask whether c can be reached from a, and naive recursion over GetAllNodes loops between a and b. With the new lines, a.GetReachableNodes() returns [b, c]: the connection from b back to a is skipped because a is already recorded. a.GetPathTo(c) returns [a, b, c], and a.GetDistanceTo(c) returns 2. c stores no connections, so c.GetPathTo(a) returns null, c.GetDistanceTo(a) returns -1, and c.CanReach(a) is false. This is correct, because the link from b to c can only be used forwards. a.IndexOfNode(b) is 0, and a.IndexOfNode(c) is -1, since c is not a direct neighbour of a.

With IndexOfNode in place, removeReverseConnection can use it instead of its own foreach. The result is the same. The old code removed the connection it found first by calling Connections.Remove on that object, and Remove drops the first equal entry, which is the one at the found index. The new code removes at that index. The comment about returning right after Remove to keep the foreach from running over a changed list no longer describes anything, so I rewrite it. What stays is the part callers rely on: only the first connection ending at the target is removed, one-way or not, and nothing happens if none matches. A node with a one-way connection to another node, asked to remove the reverse connection to it, still loses that connection as before.

Nothing existing changes its signature or its results. The constructors, addConnection, removeConnection, the room selection methods and the instance accessors are untouched. The generator's chain building and room placement keep working as they do. The checks already in place for GetNodeAt, GetConnection with a bad index, removeConnection on a two-way link and the potential-room methods keep getting the same values. Every new member is public except the walk itself, which stays private so that the shape of its parent dictionary is not something callers come to depend on.

The header comment at the top of the class says what a node holds and how two-way links are stored. I extend it with a short paragraph saying that a node can also be asked where its link to a given node sits, and that the graph can be walked outward from it. The paragraph also says that walks follow each link only in its own direction. That rule is the one a level designer is most likely to get wrong when using one-way doors, so it should be stated where the class is described.

The tests should pin these down. Build the a, b, c graph from above and check that a.GetReachableNodes() is exactly [b, c] in that order, and that a.GetPathTo(c) is [a, b, c]. Check that c.GetPathTo(a) is null, that c.GetDistanceTo(a) is -1, and that a.GetDistanceTo(a) is 0. Check that CanReach(null) is false and GetPathTo(null) is null, even on a node that holds a connection ending at null. A longer case should close a ring of two-way links, for example four nodes in a loop. It should confirm that the walk ends, that every node is listed once, and that the path to the opposite node is two links long, whichever way round it goes. A last case should show that IndexOfNode returns -1 for a node two links away, and the index of the first match when two connections end at the same neighbour.

@@ -4,6 +4,9 @@
  * LevelConnection in each node's list. Because of this, addConnection and removeConnection also
  * update the node at the other end through addReverseConnection and removeReverseConnection.
  * getRandomizedRoom picks the room, and getSelectedRoom returns that pick later.
+ * Besides access by index, a node can be asked where its link to a given node sits, and the graph
+ * can be walked outward from it to list the nodes it reaches or to find the shortest way to one of
+ * them. Walks follow each link only in its own direction, so a one-way link is never walked back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +54,22 @@
         Debug.Log("index not valid to get node");
         return null;
     }
+
+    /// <summary>
+    /// Returns the index of the first connection ending at node, as taken by GetConnection and
+    /// GetNodeAt, or -1 if no connection of this node ends there.
+    /// </summary>
+    public int IndexOfNode(BasicLevelNode node)
+    {
+        for (int i = 0; i < Connections.Count; i++)
+        {
+            if (Connections[i].getEnd() == node)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public BasicLevelNode[] GetAllNodes()
     {
         List<BasicLevelNode> NodeList = new List<BasicLevelNode>();
@@ -61,9 +80,29 @@
         return NodeList.ToArray();
     }
 
+    /// <summary>
+    /// Returns every node this one can reach by following connections, nearest first. This node
+    /// itself is left out, and connections whose end is null are skipped.
+    /// </summary>
+    public BasicLevelNode[] GetReachableNodes()
+    {
+        List<BasicLevelNode> visitOrder = new List<BasicLevelNode>();
+        SearchFrom(null, visitOrder);
+        visitOrder.RemoveAt(0);
+        return visitOrder.ToArray();
+    }
+
     public LevelConnection[] GetAllConnections()
     {
         return Connections.ToArray();
+    }
+
+    /// <summary>
+    /// True if target is this node or can be reached from it by following connections.
+    /// </summary>
+    public bool CanReach(BasicLevelNode target)
+    {
+        return target != null && SearchFrom(target, null).ContainsKey(target);
     }
 
     /// <summary>
@@ -101,19 +140,53 @@
     }
 
     /// <summary>
-    /// Removes only the first connection ending at target; returning right after Remove keeps the
-    /// foreach from going on over the changed list.
+    /// Removes only the first connection ending at target, found the same way as by IndexOfNode.
     /// </summary>
     public void removeReverseConnection(BasicLevelNode target)
     {
-        foreach (LevelConnection connection in Connections)
-        {
-            if (connection.getEnd() == target)
-            {
-                Connections.Remove(connection);
-                return;
-            }
-        }
+        int index = IndexOfNode(target);
+        if (index >= 0)
+        {
+            Connections.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nodes on a shortest way from this node to target, starting with this node and
+    /// ending with target, or null if target cannot be reached.
+    /// </summary>
+    public BasicLevelNode[] GetPathTo(BasicLevelNode target)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+        Dictionary<BasicLevelNode, BasicLevelNode> parents = SearchFrom(target, null);
+        if (!parents.ContainsKey(target))
+        {
+            return null;
+        }
+        List<BasicLevelNode> path = new List<BasicLevelNode>();
+        for (BasicLevelNode step = target; step != null; step = parents[step])
+        {
+            path.Add(step);
+        }
+        path.Reverse();
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Returns how many connections lie on a shortest way to target: 0 for this node itself and -1
+    /// if target cannot be reached.
+    /// </summary>
+    public int GetDistanceTo(BasicLevelNode target)
+    {
+        BasicLevelNode[] path = GetPathTo(target);
+        if (path == null)
+        {
+            return -1;
+        }
+        return path.Length - 1;
     }
 
     public void addPotentialRooms(string[] PotentialRooms) { 
@@ -150,4 +223,40 @@
     {
         return RoomInstance;
     }
+
+    /// <summary>
+    /// Breadth-first walk along connections in their own direction. Maps each node reached to the
+    /// node it was first reached from (this node maps to null), fills visitOrder if one is given and
+    /// stops once target is visited; with a null target it walks everything reachable.
+    /// </summary>
+    private Dictionary<BasicLevelNode, BasicLevelNode> SearchFrom(BasicLevelNode target, List<BasicLevelNode> visitOrder)
+    {
+        Dictionary<BasicLevelNode, BasicLevelNode> parents = new Dictionary<BasicLevelNode, BasicLevelNode>();
+        Queue<BasicLevelNode> queue = new Queue<BasicLevelNode>();
+        parents.Add(this, null);
+        queue.Enqueue(this);
+        while (queue.Count > 0)
+        {
+            BasicLevelNode current = queue.Dequeue();
+            if (visitOrder != null)
+            {
+                visitOrder.Add(current);
+            }
+            if (current == target)
+            {
+                break;
+            }
+            foreach (LevelConnection connection in current.Connections)
+            {
+                BasicLevelNode next = connection.getEnd();
+                if (next == null || parents.ContainsKey(next))
+                {
+                    continue;
+                }
+                parents.Add(next, current);
+                queue.Enqueue(next);
+            }
+        }
+        return parents;
+    }
 }
